Every standard-report test runs against the same February 2001 request, because the date range is fixed inside the shared helper. So the suite never checks that a report actually follows the dates it is given. A payment that the February run leaves out could simply be missing, and nothing proves the start and end dates reach the error-log reports. I want tests to be able to choose their own date range, while every existing test keeps its February request. I also want cases showing that a wider range brings in the March payment and that the error logs report the requested dates.

Today `Report` writes the request with three literal dates: "2001-02-01" as the start, and "2001-02-28" as both the end and the aging date. It then runs the program in STD mode and loads the data file. Every test but the dashboard test goes through it, so every report test sees exactly one period. The date-dependent assertions in the suite are therefore one-sided. The payments test shows that OTI1's March payment is excluded, and the error-log tests show that the February dates are carried into tblMiscellaneous. Neither can tell a report that honours the request's dates from one that happens to produce February output for other reasons.

The smallest way to open this up is to give the helper a sibling that takes the start and end dates. `Report` keeps its exact signature and delegates with the February values. I considered adding optional date parameters to `Report` itself, but its trailing `params string[] ids` rules out optional parameters after it. Putting them before it would force every existing call to change or would make the calls ambiguous. A separate method, which I'll call `ReportBetween`, leaves all current calls untouched. Its arguments read in the same order as the request: report, start, end, filter type, IDs.

For the aging date I reuse the end date rather than adding a third parameter. That is exactly what the February request does today: the aging date equals the end date, "2001-02-28". So `Report("OTPayments.repx", "C", "OTC1")` still sends 2001-02-01, 2001-02-28, 2001-02-28. The comment above the `Program.Request` call says the third date is the aging date, and it needs to say that it is now taken from the range's end. The rest of that comment, about the burden "0" and the type prefixes, stays true. The body otherwise moves unchanged: cleaning the viewer output, deleting the log folder, the "ReportsXML stand-in: mode=viewer" check, the derived "-0" file name, the layout-file check and the empty-log assertion. The `Report` summary still says February 2001, which remains accurate because that is what it now passes.

The first new case covers the payment-date filter from the other side. In February, OTC1's payments come back as OT-CHQ-1 and OT-CHQ-3. The invoices report, which applies no payment-date test, also lists OT-CHQ-2. So OT-CHQ-2 is the March payment the payments report drops. With `ReportBetween("OTPayments.repx", "2001-02-01", "2001-03-31", "C", "OTC1")` the request becomes 2001-02-01, 2001-03-31, 2001-03-31, and OT-CHQ-2 should appear next to the other two.

I use `Assert.Contains` there rather than an exact list. The wider range could bring in other OTC1 payments or invoices from March in the shared data, and the point of the case is only that the March cheque is no longer filtered out. A March invoice for OTC1 could also change the invoice set. The case therefore does not assert on tblInvoice at all.

The second case shows that the range itself reaches the output. The existing tests show the start date in tblMiscellaneous.dtmStartDate of the back-end log and the end date in dtmEndDate of the client log, always as February values. I choose 2001-01-15 to 2001-03-15 because it encloses all of February. That way the ErrorLog rows seen in February (9001 on the back end, 9003 on the client side) should still be present. It also keeps the file from falling back to the single "No data found" message row, which would probably carry no tblMiscellaneous at all. The assertions then expect "2001-01-15T00:00:00" and "2001-03-15T00:00:00" as prefixes, in the same `StartsWith` form the February tests use.

I check each date on the report whose existing test already reads that field. It is likely that both reports fill both fields, but that still has to be checked, and relying only on what the suite already reads keeps the new case from depending on a guess. I also keep the ErrorLog checks to single `Contains` assertions, for the same reason as with the payments.

Nothing else in the file has to change. The dashboard test does not go through `Report`. The orphaned summary further down stays where it is, so I place the new method directly after `Report`, where it cannot pick up that comment. Every existing test keeps its February request byte for byte, so their expectations stay valid. The new cases together pin down two things: the dates given are the dates sent, and a report's date filter moves with the range instead of being stuck on February.

@@ -33,15 +33,24 @@
         /// </summary>
         internal static XDocument Report(string report, string filterType, params string[] ids)
         {
+            return ReportBetween(report, "2001-02-01", "2001-02-28", filterType, ids);
+        }
+
+        /// <summary>
+        /// As Report, but for the date range from start to end (both "yyyy-MM-dd"); the end date
+        /// also serves as the aging date, as 2001-02-28 does for February.
+        /// </summary>
+        internal static XDocument ReportBetween(string report, string start, string end, string filterType, params string[] ids)
+        {
             // The viewer mode's output is cleaned first, before the log folder is removed and the
             // new request is written.
             Program.Clean("viewer");
             // Removing the log folder first means the check below sees only what this run logged.
             if (Directory.Exists(Log)) Directory.Delete(Log, true);
-            // The third date is the aging date and "0" is the burden. Each ID gets its type
-            // prefix, so ("I", "OT-TONER") becomes "I:OT-TONER". An empty type with no IDs sends
-            // no filter at all.
-            Program.Request(report, "2001-02-01", "2001-02-28", "2001-02-28", "0", ids.Select(id => filterType + ":" + id).ToArray());
+            // The third date is the aging date, taken as the range's end, and "0" is the burden.
+            // Each ID gets its type prefix, so ("I", "OT-TONER") becomes "I:OT-TONER". An empty
+            // type with no IDs sends no filter at all.
+            Program.Request(report, start, end, end, "0", ids.Select(id => filterType + ":" + id).ToArray());
             // The ID "0" given here is the suffix the output file names carry below.
             string output = Program.Run("STD", "0", "viewer", report);
             // The captured output must show that the run reached the viewer step in viewer mode.
@@ -131,6 +140,19 @@
         }
 
         [Fact]
+        public void Payments_of_a_range_reaching_into_March_include_the_March_payment()
+        {
+            // The same customer as above, but the range runs to the end of March.
+            var doc = ReportBetween("OTPayments.repx", "2001-02-01", "2001-03-31", "C", "OTC1");
+            // OT-CHQ-2, OTI1's March payment, now falls inside the payment-date range, and the
+            // two February payments are still listed.
+            var references = Program.Column(doc, "tblInvoicePayments", "strReference");
+            Assert.Contains("OT-CHQ-1", references);
+            Assert.Contains("OT-CHQ-2", references);
+            Assert.Contains("OT-CHQ-3", references);
+        }
+
+        [Fact]
         public void Sales_tax_lists_the_item_taxes_an_invoice_did_not_charge()
         {
             // Both expected lines carry the same PST at rate 8.
@@ -238,6 +260,18 @@
             Assert.Equal(new[] { "OT password expired", "OT printer offline", "OT period closed", "OT disk full" }, Program.Column(doc, "ErrorLog", "ObjectName"));
             // The request's end date is carried into tblMiscellaneous.
             Assert.StartsWith("2001-02-28T00:00:00", Program.Column(doc, "tblMiscellaneous", "dtmEndDate")[0]);
+        }
+
+        [Fact]
+        public void The_error_logs_carry_the_dates_of_a_range_other_than_February()
+        {
+            // The range encloses February on both sides, so the February errors still appear.
+            var backEnd = ReportBetween("OTBackEndErrors.repx", "2001-01-15", "2001-03-15", "");
+            Assert.Contains("9001", Program.Column(backEnd, "ErrorLog", "KeyID"));
+            Assert.StartsWith("2001-01-15T00:00:00", Program.Column(backEnd, "tblMiscellaneous", "dtmStartDate")[0]);
+            var client = ReportBetween("OTClientErrors.repx", "2001-01-15", "2001-03-15", "");
+            Assert.Contains("9003", Program.Column(client, "ErrorLog", "KeyID"));
+            Assert.StartsWith("2001-03-15T00:00:00", Program.Column(client, "tblMiscellaneous", "dtmEndDate")[0]);
         }
 
         [Fact]
